Every undo ring gets the same fixed depth. A key can step back only ten times, and nothing lets a caller choose otherwise. The stored positions already carry the ring size per key, but every path that writes it uses the same constant.

Editors with large snapshots want a shorter history to spare session storage. Cheap ones may want a longer history. Callers should be able to pick the depth when a key's ring is first seeded, and change it for a ring already in use. The newest entries and the current position should survive where the new size allows. They should also be able to read back a key's depth.

The ring for a key lives in slots 0 through _max. Three numbers go to session storage under the "#idxs" key: the newest slot _st, the current slot _at, and _max itself. LoadIndexes reads all three back, so the size is already a per-key value in the stored format. It is never anything but Max, though. LoadIndexes falls back to Max when nothing is stored, ClearFor resets _max to Max, and Start always goes through Clear before SaveThis. A caller has no way to end up with a different size, even though every later Prior, Next, Save and Purge would honour one.

Depth here should mean what Prior can actually do. Prior steps back with wraparound and stops as soon as it lands on _st again. A ring of _max + 1 slots therefore gives at most _max steps back. The UT10 sequence from the tests shows this with the default. Start writes s0 into slot 1, eleven saves fill slots 2 through 10 and then 0 and 1, and s11 overwrites s0. Walking back from s11 yields s10 down to s1, which is ten steps. So a depth of d maps directly to _max = d, and the default of Max keeps today's ten steps exactly.

Seeding a ring with a chosen depth is the simpler half. Start already does the right thing apart from the size: when the key has no stored positions it clears the slots and writes the first snapshot. I keep Start with its current signature and behaviour, and have it delegate to a new StartWithDepth, passing Max. StartWithDepth runs the same guard, calls Clear, sets _max from the requested depth, and then calls SaveThis. SaveThis computes the next slot against _max and saves the indexes, so the chosen size is persisted with the first snapshot. I give it a new name rather than an overload of Start. The file compiles against the browser-script runtime (System.Html, Script.IsValue), where overloaded names are awkward, and a distinct name keeps the existing Start call sites untouched.

A depth below 1 would make no sense. With _max = 0 the ring has a single slot. Prior would wrap straight onto _st and never return anything, and Save would keep overwriting slot 0. A negative _max would break the wraparound arithmetic outright. I clamp anything below 1 to 1 in a small helper that both new entry points use. I considered throwing instead, but the file treats storage failures by quietly falling back rather than raising, and a one-step ring is a reasonable reading of "as little history as possible". I set no upper limit. The caller owns the trade-off with the storage quota.

Changing the depth of a ring already in use needs more care, because slot numbers depend on _max. Shrinking _max in place would strand entries in slots above the new _max. Growing it in place would make Prior wrap from slot 0 into empty high slots and stop early, even though older entries sit just behind. Both cases leave positions that no longer describe the ring. So SetDepth rebuilds the ring. It walks back from _st exactly the way Prior does: it takes the entry at _st, steps back with wraparound, and stops at the first empty slot or on returning to _st. That collects every reachable entry newest first. While walking, it records how many steps back from the newest entry the current slot _at lies.

From the collected list it keeps at most depth + 1 entries, the newest ones. Then it clears the key's slots through Clear, sets _max, and writes the kept entries back with the oldest in slot 0 and the newest in slot keep − 1. _st becomes keep − 1 and _at becomes _st minus the recorded offset. The current entry therefore stays current, and redo entries after it stay redoable. If the current entry was too old to be kept, the offset is clamped to the oldest kept entry. The entries are held in memory between reading and clearing, so the removal loop in ClearFor cannot lose them.

An example. Seed "UT" with s0 and save s1 and s2. Slot 1 holds s0, slot 2 holds s1, slot 3 holds s2, and _st = _at = 3. Today the only option is the default, and Prior gives s1, s0, then null. After SetDepth("UT", 1) the walk collects s2, s1, s0 with offset 0 and keeps two of them. Slot 0 gets s1, slot 1 gets s2, and _st = _at = 1 with _max = 1. Prior then moves to slot 0 and returns s1. A second Prior wraps from 0 to _max, which is 1 and equals _st, so it returns null. That is exactly one step back. If the position had been on s0 (offset 2), the offset would be clamped to 1, leaving _at on s1. Next would then move to slot 1 and return s2.

Growing works the same way. A depth-1 ring with s1 in slot 0 and s2 in slot 1, rebuilt to depth 5, keeps both entries in the same slots with _max = 5. The next Save writes slot 2, and the ring can fill up to slot 5 before it wraps and overwrites the oldest entry.

Some edge cases matter. If the key has never been started, SetDepth does nothing. Writing indexes for it would make Start believe the ring already exists, and Start would then skip seeding its first snapshot. Calling StartWithDepth is the way to size such a key. If the key's indexes exist but the newest slot is empty, the walk collects nothing and keep is 0. Here the clamp on the offset must not go to −1, or _at would become 1 while _st is 0. In that case I pin the offset at 0, which leaves an empty ring at slot 0 with the new _max. Clear only touches the "UndoBuffer.<dbKey>." prefix. The "#idxs" key has no dot before the hash, so it survives Clear, and SetDepth overwrites it at the end. That is the same prefix-matching behaviour Clear already has today.

A getter rounds this out. It loads the key's indexes and returns _max, so a caller can show or check the depth. For a key that was never started it reports Max, because LoadIndexes falls back to Max. That matches what Start would give such a key.

Several comments become stale and need mending. The header should say that the ring holds _max + 1 slots, that Prior steps back at most _max times, and that _max is Max unless the key was seeded with another depth or resized. The Prior comment gives slot _max as 10, which is now only the default. Start's comment says existing history is kept. That stays true, but the depth passed to an already-started key is ignored, and the comment should say so and point to SetDepth. The Max constant gets a short summary saying it is the default depth.

Nothing changes for current callers. Start("s0", "UT") behaves exactly as before. Save, Prior, Next and the Has probes are untouched, and the stored index format is unchanged, since _max was always in it. Tests should pin down several things. StartWithDepth with depth 3 followed by five saves allows exactly three Priors before null. A depth of 0 behaves like 1. SetDepth shrinking a full ring keeps the newest entries and the current entry, and clamps to the oldest kept entry when the current one falls off. SetDepth growing a ring keeps every entry and then lets the ring fill to the new size. SetDepth on an unstarted key leaves Start free to seed it. Finally, the default UT10 walk still returns ten entries.

@@ -5,7 +5,9 @@
  * call first loads that key's positions into the shared static fields, so the fields hold only the
  * state of the key most recently loaded. Start seeds a ring once per session, Save drops entries
  * past the current slot and then writes a new one, and Prior and Next step through it. HasPrior
- * and HasNext probe one step and then restore the position.
+ * and HasNext probe one step and then restore the position. The ring holds _max + 1 slots, so
+ * Prior can step back at most _max times; _max is Max unless StartWithDepth seeds the key with
+ * another depth or SetDepth changes it later, which rewrites the kept entries into fresh slots.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         public static object Prior(string dbKey) {
             LoadIndexes(dbKey);
             _was = _at;
-            // Steps back with wraparound; for example, slot 0 moves to slot _max (10).
+            // Steps back with wraparound; for example, slot 0 moves to slot _max (10 unless
+            // another depth was chosen for this key).
             _at = _at <= 0 ? _max : _at - 1;
             // Landing on the newest slot means the whole ring has been walked back, so there is no
             // older entry.
@@ -67,12 +70,20 @@
             SaveThis(buff, dbKey);
         }
 
-        public static void Start(object buff, string dbKey)
+        public static void Start(object buff, string dbKey) { StartWithDepth(buff, dbKey, Max); }
+
+        /// <summary>
+        /// Like Start, but the ring for dbKey can hold depth steps back instead of Max. A depth
+        /// below 1 counts as 1.
+        /// </summary>
+        public static void StartWithDepth(object buff, string dbKey, int depth)
         {
             // Runs only when this key has no stored positions this session, so existing history is
-            // kept.
-            if (!Script.IsValue(Storage.GetSession(IdxKey(dbKey)))) { Clear(dbKey); SaveThis(buff, dbKey); }
+            // kept and depth is ignored; SetDepth changes the depth of a ring already started.
+            if (!Script.IsValue(Storage.GetSession(IdxKey(dbKey)))) { Clear(dbKey); _max = ClampDepth(depth); SaveThis(buff, dbKey); }
         }
+
+        static int ClampDepth(int depth) { return depth < 1 ? 1 : depth; }
 
         static void SaveThis(object buff, string dbKey)
         {
@@ -93,6 +104,45 @@
         /// the probe from changing the position.
         /// </summary>
         static bool Has(object tst, string dbKey) { _at = _was; SaveIndexes(dbKey); return Script.IsValue(tst); }
+
+        /// <summary>
+        /// Number of steps back the ring for dbKey can hold; Max for a key that was never started.
+        /// </summary>
+        public static int GetDepth(string dbKey) { LoadIndexes(dbKey); return _max; }
+
+        /// <summary>
+        /// Changes how many steps back the ring for dbKey can hold (a depth below 1 counts as 1) and
+        /// keeps as many of the newest entries as fit. The current position stays on the same entry
+        /// when that entry is kept, otherwise it moves to the oldest kept entry. Does nothing if the
+        /// ring was never started, so that Start can still seed it.
+        /// </summary>
+        public static void SetDepth(string dbKey, int depth)
+        {
+            if (!Script.IsValue(Storage.GetSession(IdxKey(dbKey)))) return;
+            LoadIndexes(dbKey);
+            depth = ClampDepth(depth);
+            // Walk back from the newest slot the same way Prior does, collecting entries newest
+            // first and noting how far back the current slot lies.
+            var entries = new List<object>();
+            var atOffset = 0;
+            var idx = _st;
+            do {
+                var obj = Storage.GetSession(Key(dbKey, idx));
+                if (!Script.IsValue(obj)) break;
+                if (idx == _at) atOffset = entries.Count;
+                entries.Add(obj);
+                idx = idx <= 0 ? _max : idx - 1;
+            } while (idx != _st);
+            var keep = entries.Count < depth + 1 ? entries.Count : depth + 1;
+            if (atOffset >= keep) atOffset = keep > 0 ? keep - 1 : 0;
+            Clear(dbKey);
+            _max = depth;
+            // The oldest kept entry goes to slot 0 and the newest to slot keep - 1.
+            for (int i = 0; i < keep; i++) Storage.SetSession(Key(dbKey, keep - 1 - i), entries[i]);
+            _st = keep > 0 ? keep - 1 : 0;
+            _at = _st - atOffset;
+            SaveIndexes(dbKey);
+        }
 
         static void Purge(string dbKey) // clear out of use buffers
         {
@@ -121,6 +171,10 @@
             }
         }
         
+        /// <summary>
+        /// Default depth: how many steps back a ring can hold unless StartWithDepth or SetDepth
+        /// chooses another.
+        /// </summary>
         const int Max = 10;
 
         public const bool BypassUndo = true;
